The loop that fills a price list row repeats the same four-line pattern about twenty-five times. For every optional column it looks the cell up once to test for DBNull and then looks it up again, with a second name lookup through StringTable, to copy it. The two literal-named columns follow the same pattern by hand. The text conversion at the end and the two methods that return the price list view repeat themselves in the same way. Please collapse this repetition so each cell and table is looked up once, without changing any loaded value or returned view.

CennikListaGetReaderNext copies one reader record into a new CENNIKRow column by column. SYMBOL and NAZWA are copied as they are. Every other reader column except the two literal-named ones goes through the same shape: `if (!Convert.IsDBNull(CennikField(n)))`, an opening brace, `row.X = CennikField(n).ToString()` or a Convert.ToSingle, ToInt32 or ToDecimal of `CennikField(n)`, and a closing brace. CennikField looks up the column name with `StringTable.GetString(id)` and indexes `cennikReader` with it. So each non-null optional column costs two name lookups and two reader indexer calls, and the id appears twice in every block.

That doubling is more than a cost issue. The id written in the test and the id written in the assignment have to match, and nothing enforces it. If someone edits one number in one of the twenty-six blocks, a column gets tested on one cell and filled from another. With one value per block there is only one id to get right.

The GRUPACENNOWA and ILOSC_OPAK blocks repeat the pattern with string literals passed straight to `cennikReader[...]`. Each is indexed twice as well when its cell is not DBNull.

I want a single read that also answers the DBNull question. I'll add a private helper, CennikValue, with two overloads. One takes the column name, stores `cennikReader[name]` in an out parameter and returns `!Convert.IsDBNull(value)`. The other takes the StringTable id and forwards `StringTable.GetString(id)` to the first. Each block then becomes `if (CennikValue(3042, out value))` followed by `row.JEDNOSTKA = value.ToString();`, and the numeric columns use `Convert.ToSingle(value)`, `Convert.ToInt32(value)` or `Convert.ToDecimal(value)`. The two literal-named columns use the string overload. A single `object value = null;` declared next to `row` and `index` at the top of the method serves as the out target for every block.

I also considered a helper that returns the value or null and lets the caller assign it unconditionally. That would change behaviour. The comment above the optional columns says a null cell leaves the column of the new row at its default. A typed-dataset setter given null, or DBNull, would overwrite whatever default the column carries. Keeping the assignment inside the `if` preserves that exactly, so the bool-plus-out shape is the one that matches. Typed helpers per target type, one returning a float and one a string, would still need a "was it null" channel and would multiply the helpers without removing the branch. The out form keeps the conversion visible at each call site, as it is now.

I'm leaving CennikField in place. SYMBOL and NAZWA still use it with no DBNull check, relying on DBNull.ToString giving an empty string. Its doc comment stays true. The comment above the literal-named columns currently says they are read "instead of through CennikField". It still holds in spirit, but I'll reword it to say they go through the name overload instead of a StringTable id, so it describes what the code now does.

Ordering inside the row stays the same. The zero assignments to CENA, CENA_R, CENA_M and RABAT and the `AKTYWNY = 1` line sit where they are, untouched. CennikCenaSet and the optional `cp.GetCenRow` call still run after every column has been copied. Exceptions stay the same too. If a conversion fails, for example a non-numeric string in the NARZUT column, Convert.ToSingle throws the same FormatException from the same value as before, because the value passed is the same object the reader returned.

Take a record where the column named by id 3050 holds the double 12.5 and the one named by 3060 is DBNull. Today the 3050 block calls StringTable.GetString(3050) twice and the reader indexer twice, then sets CENA_S to 12.5f. The 3060 block calls GetString once and the indexer once, sees DBNull and skips, so KOD keeps its default. After the refactor, 3050 costs one GetString and one indexer call, and CENA_S is again 12.5f. 3060 costs the same single lookup as before and again leaves KOD alone. With GRUPACENNOWA holding "A", the reader used to be indexed twice; now it is indexed once, and GRUPACENNOWA is "A" either way.

The tail of the method has a smaller copy of the same issue. Each of the two text columns is converted by a line of the form `view[index][StringTable.GetString(k)] = ConvertText(view[index][StringTable.GetString(k)].ToString())`, where k is 3334 on one line and 3348 on the other. Each line resolves the column name twice and repeats the whole expression. I'll add a small CennikConvertColumn(DataRowView item, string column) that reads `item[column].ToString()`, passes it through ConvertText and writes the result back. The loop then calls it once per column with the name resolved once. A DBNull cell is still handed to ConvertText as an empty string, because `ToString()` on DBNull gives "", so the comment above the calls stays accurate. The NoTextConversion guard and the loop bounds over `view.Count` are unchanged.

CennikListaGetTable evaluates `dataSet.Tables[StringTable.GetString(2948)]` twice, once for the null check and once to take DefaultView. CennikListaShow repeats the same expression a third time. A private CennikListaTable() returning that DataTable lets GetTable fetch the table once, return null when it is missing, and otherwise return its DefaultView.

I considered having CennikListaShow simply call CennikListaGetTable after its cennikWczytany check. I'm rejecting that because it would change behaviour. Today, if cennikWczytany is true but the table is absent, Show dereferences null and throws a NullReferenceException; routed through GetTable it would quietly return null. Callers may depend on either outcome, and this is meant to be a pure refactor. So Show calls `CennikListaTable().DefaultView` directly, keeping the same throw in that case and the same view otherwise. The comment in Show that it returns the view of the same table GetTable uses becomes literally true, since both go through one helper.

None of the public signatures change: CennikListaGetReaderNext, CennikListaGetTable and CennikListaShow keep their names, parameters and return types. Code elsewhere that holds a cendb, such as the basket form that receives one in its constructor, keeps compiling and gets the same views. The new members are private. The helpers only call what the file already calls: the reader indexer, Convert.IsDBNull, StringTable.GetString, ConvertText and the dataSet table collection.

The one observable difference is fewer calls. StringTable.GetString and the reader indexer are each invoked about half as often for non-null optional cells. For an ordinary data reader that is only faster. If a reader were opened for sequential access, a second read of the same column would fail anyway, so reading once is strictly safer.

A test should fill a reader with a record that mixes null and non-null cells in every optional column, including both literal-named ones. It should assert that the resulting CENNIK row has the same values and the same untouched defaults as the current code produces. A second case should use a record with a non-numeric value in a float column and check that the same exception still comes out. For the views, one test should check that GetTable returns null when the named table is missing and the DefaultView when it exists. Another should check that Show returns null while cennikWczytany is false and the same DataView instance as GetTable once it is true.

@@ -21,6 +21,7 @@
             int chunk = 0;
             sellarex.DatasetCennik.CENNIKRow row = null;
             int index = 0;
+            object value = null;
 
             // With no reader there is nothing to page through, so the method returns without
             // clearing or changing the dataset.
@@ -49,125 +50,126 @@
                     // zero; CennikCenaSet later receives the fully filled row.
                     row.CENA = 0f;
                     // Optional columns are assigned only when the cell is not DBNull, so a null
-                    // cell leaves that column of the new row at its default.
-                    if (!Convert.IsDBNull(CennikField(3042)))
-                    {
-                        row.JEDNOSTKA = CennikField(3042).ToString();
+                    // cell leaves that column of the new row at its default. CennikValue reads
+                    // each cell once and hands the same value to the assignment.
+                    if (CennikValue(3042, out value))
+                    {
+                        row.JEDNOSTKA = value.ToString();
                     }
                     row.CENA_R = 0f;
                     row.CENA_M = 0f;
-                    if (!Convert.IsDBNull(CennikField(3050)))
-                    {
-                        row.CENA_S = Convert.ToSingle(CennikField(3050));
-                    }
-                    if (!Convert.IsDBNull(CennikField(3060)))
-                    {
-                        row.KOD = CennikField(3060).ToString();
-                    }
-                    if (!Convert.IsDBNull(CennikField(3076)))
-                    {
-                        row.NARZUT = Convert.ToSingle(CennikField(3076));
+                    if (CennikValue(3050, out value))
+                    {
+                        row.CENA_S = Convert.ToSingle(value);
+                    }
+                    if (CennikValue(3060, out value))
+                    {
+                        row.KOD = value.ToString();
+                    }
+                    if (CennikValue(3076, out value))
+                    {
+                        row.NARZUT = Convert.ToSingle(value);
                     }
                     row.RABAT = 0f;
-                    if (!Convert.IsDBNull(CennikField(3086)))
-                    {
-                        row.GRUPA = CennikField(3086).ToString();
-                    }
-                    if (!Convert.IsDBNull(CennikField(3094)))
-                    {
-                        row.PODGRUPA = CennikField(3094).ToString();
+                    if (CennikValue(3086, out value))
+                    {
+                        row.GRUPA = value.ToString();
+                    }
+                    if (CennikValue(3094, out value))
+                    {
+                        row.PODGRUPA = value.ToString();
                     }
                     // AKTYWNY is set to 1 for every row read here.
                     row.AKTYWNY = 1;
-                    if (!Convert.IsDBNull(CennikField(3108)))
-                    {
-                        row.PRODUCENT = CennikField(3108).ToString();
-                    }
-                    if (!Convert.IsDBNull(CennikField(3120)))
-                    {
-                        row.FIRMA = CennikField(3120).ToString();
-                    }
-                    if (!Convert.IsDBNull(CennikField(344)))
-                    {
-                        row.OPIS = CennikField(344).ToString();
-                    }
-                    if (!Convert.IsDBNull(CennikField(374)))
-                    {
-                        row.UWAGI = CennikField(374).ToString();
-                    }
-                    if (!Convert.IsDBNull(CennikField(3134)))
-                    {
-                        row.KOD_KRESKOWY = CennikField(3134).ToString();
-                    }
-                    if (!Convert.IsDBNull(CennikField(394)))
-                    {
-                        row.PKWIU = CennikField(394).ToString();
-                    }
-                    if (!Convert.IsDBNull(CennikField(404)))
-                    {
-                        row.STAWKA_VAT = Convert.ToInt32(CennikField(404));
-                    }
-                    if (!Convert.IsDBNull(CennikField(414)))
-                    {
-                        row.ID_GRUPY = Convert.ToInt32(CennikField(414));
-                    }
-                    if (!Convert.IsDBNull(CennikField(3142)))
-                    {
-                        row.WALUTA = CennikField(3142).ToString();
-                    }
-                    if (!Convert.IsDBNull(CennikField(3154)))
-                    {
-                        row.KURS = Convert.ToSingle(CennikField(3154));
-                    }
-                    if (!Convert.IsDBNull(CennikField(3170)))
-                    {
-                        row.KATALOG = CennikField(3170).ToString();
-                    }
-                    if (!Convert.IsDBNull(CennikField(3182)))
-                    {
-                        row.NR_KATALOGOWY = CennikField(3182).ToString();
-                    }
-                    if (!Convert.IsDBNull(CennikField(3192)))
-                    {
-                        row.WAGA = Convert.ToDecimal(CennikField(3192));
-                    }
-                    if (!Convert.IsDBNull(CennikField(3208)))
-                    {
-                        row.INDEKS = CennikField(3208).ToString();
-                    }
-                    if (!Convert.IsDBNull(CennikField(3226)))
-                    {
-                        row.OBJETOSC = Convert.ToDecimal(CennikField(3226));
-                    }
-                    if (!Convert.IsDBNull(CennikField(3236)))
-                    {
-                        row.KRAJ = CennikField(3236).ToString();
-                    }
-                    if (!Convert.IsDBNull(CennikField(3252)))
-                    {
-                        row.NORMA = CennikField(3252).ToString();
-                    }
-                    if (!Convert.IsDBNull(CennikField(3268)))
-                    {
-                        row.ID_PRODUCENTA = Convert.ToInt32(CennikField(3268));
-                    }
-                    if (!Convert.IsDBNull(CennikField(3282)))
-                    {
-                        row.CENA_ZAKUPU = Convert.ToSingle(CennikField(3282));
-                    }
-                    if (!Convert.IsDBNull(CennikField(3304)))
-                    {
-                        row.ZRODLO = CennikField(3304).ToString();
-                    }
-                    // These two columns are looked up by a literal name instead of through
-                    // CennikField.
-                    if (!Convert.IsDBNull(cennikReader["GRUPACENNOWA"]))
-                    {
-                        row.GRUPACENNOWA = cennikReader["GRUPACENNOWA"].ToString();
-                    }
-                    if (!Convert.IsDBNull(cennikReader["ILOSC_OPAK"]))
-                    {
-                        row.ILOSC_OPAK = cennikReader["ILOSC_OPAK"].ToString();
+                    if (CennikValue(3108, out value))
+                    {
+                        row.PRODUCENT = value.ToString();
+                    }
+                    if (CennikValue(3120, out value))
+                    {
+                        row.FIRMA = value.ToString();
+                    }
+                    if (CennikValue(344, out value))
+                    {
+                        row.OPIS = value.ToString();
+                    }
+                    if (CennikValue(374, out value))
+                    {
+                        row.UWAGI = value.ToString();
+                    }
+                    if (CennikValue(3134, out value))
+                    {
+                        row.KOD_KRESKOWY = value.ToString();
+                    }
+                    if (CennikValue(394, out value))
+                    {
+                        row.PKWIU = value.ToString();
+                    }
+                    if (CennikValue(404, out value))
+                    {
+                        row.STAWKA_VAT = Convert.ToInt32(value);
+                    }
+                    if (CennikValue(414, out value))
+                    {
+                        row.ID_GRUPY = Convert.ToInt32(value);
+                    }
+                    if (CennikValue(3142, out value))
+                    {
+                        row.WALUTA = value.ToString();
+                    }
+                    if (CennikValue(3154, out value))
+                    {
+                        row.KURS = Convert.ToSingle(value);
+                    }
+                    if (CennikValue(3170, out value))
+                    {
+                        row.KATALOG = value.ToString();
+                    }
+                    if (CennikValue(3182, out value))
+                    {
+                        row.NR_KATALOGOWY = value.ToString();
+                    }
+                    if (CennikValue(3192, out value))
+                    {
+                        row.WAGA = Convert.ToDecimal(value);
+                    }
+                    if (CennikValue(3208, out value))
+                    {
+                        row.INDEKS = value.ToString();
+                    }
+                    if (CennikValue(3226, out value))
+                    {
+                        row.OBJETOSC = Convert.ToDecimal(value);
+                    }
+                    if (CennikValue(3236, out value))
+                    {
+                        row.KRAJ = value.ToString();
+                    }
+                    if (CennikValue(3252, out value))
+                    {
+                        row.NORMA = value.ToString();
+                    }
+                    if (CennikValue(3268, out value))
+                    {
+                        row.ID_PRODUCENTA = Convert.ToInt32(value);
+                    }
+                    if (CennikValue(3282, out value))
+                    {
+                        row.CENA_ZAKUPU = Convert.ToSingle(value);
+                    }
+                    if (CennikValue(3304, out value))
+                    {
+                        row.ZRODLO = value.ToString();
+                    }
+                    // These two columns are looked up by a literal name instead of a StringTable
+                    // id.
+                    if (CennikValue("GRUPACENNOWA", out value))
+                    {
+                        row.GRUPACENNOWA = value.ToString();
+                    }
+                    if (CennikValue("ILOSC_OPAK", out value))
+                    {
+                        row.ILOSC_OPAK = value.ToString();
                     }
 
                     // This runs after every reader column has been copied, so it sees the complete
@@ -203,8 +205,8 @@
                 {
                     // Each value is read as a string and written back through the DataRowView. A
                     // DBNull cell is passed to ConvertText as an empty string.
-                    view[index][StringTable.GetString(3334)] = ConvertText(view[index][StringTable.GetString(3334)].ToString());
-                    view[index][StringTable.GetString(3348)] = ConvertText(view[index][StringTable.GetString(3348)].ToString());
+                    CennikConvertColumn(view[index], StringTable.GetString(3334));
+                    CennikConvertColumn(view[index], StringTable.GetString(3348));
                 }
             }
         }
@@ -216,6 +218,41 @@
         private object CennikField(int id)
         {
             return cennikReader[StringTable.GetString(id)];
+        }
+
+        /// <summary>
+        /// Reads once the column of the reader's current record named by StringTable.GetString
+        /// for id. Returns false when the cell is DBNull.
+        /// </summary>
+        private bool CennikValue(int id, out object value)
+        {
+            return CennikValue(StringTable.GetString(id), out value);
+        }
+
+        /// <summary>
+        /// Reads once the named column of the reader's current record. Returns false when the
+        /// cell is DBNull.
+        /// </summary>
+        private bool CennikValue(string name, out object value)
+        {
+            value = cennikReader[name];
+            return !Convert.IsDBNull(value);
+        }
+
+        /// <summary>
+        /// Passes one column of a view row through ConvertText and writes the result back.
+        /// </summary>
+        private void CennikConvertColumn(DataRowView item, string column)
+        {
+            item[column] = ConvertText(item[column].ToString());
+        }
+
+        /// <summary>
+        /// The dataSet table whose name StringTable gives, or null when it is absent.
+        /// </summary>
+        private DataTable CennikListaTable()
+        {
+            return dataSet.Tables[StringTable.GetString(2948)];
         }
 
         //! pobranie listy cennik w postaci DataView
@@ -224,11 +261,12 @@
             DataView view = null;
             // Returns null when the named table does not exist in dataSet, so callers must check
             // the result before using it.
-            if (dataSet.Tables[StringTable.GetString(2948)] == null)
+            DataTable table = CennikListaTable();
+            if (table == null)
             {
                 return view;
             }
-            view = dataSet.Tables[StringTable.GetString(2948)].DefaultView;
+            view = table.DefaultView;
             return view;
         }
 
@@ -241,7 +279,7 @@
             {
                 return view;
             }
-            view = dataSet.Tables[StringTable.GetString(2948)].DefaultView;
+            view = CennikListaTable().DefaultView;
             return view;
         }
     }
